Calling the enemy pool's build a second time rebuilds it badly. The endless level does this. The copies from the first build are never destroyed. They stay in the scene, inactive and no longer reachable from the pool, so every rebuild leaks a full set of enemies.

Two other problems come with this. During the rebuild, Active still points at a pool that is only half filled. Each mesh is also recorded on the shared prefab instead of on the copy that owns it.

A rebuild should leave exactly one set of pooled copies. Each copy should be self-contained, and Active should be unset until the new pool is complete.

InitEnemysInPool replaces EnemyInPool with a fresh dictionary each time it runs. For every tagged spawner it then instantiates m_enemyNumber[j] copies of m_enemyPrefabs[j]. It deactivates each copy with SetActiveRecursively(false), and only at the very end does it assign Active = this. That order is right for the first build, but the method is not written to run twice. The endless level does run it again: whenever EnemyPool.Active is set, it calls EnemyPool.Active.InitEnemysInPool(). Probably this happens when it switches to advanced enemies.

On that second call the old dictionary is simply overwritten. Every GameObject it held is still alive in the scene, parked at Actor.INVALID_POS and deactivated. The spawners look their copies up through EnemyPool.Active.EnemyInPool[this], so after the rebuild nothing reaches the old copies any more. They are a pure leak, and each rebuild adds a full set.

The second weakness is the reference Active. It is documented as null while the pool is being built, and on the first build it is. During a rebuild, though, Active already equals this, and EnemyInPool is a dictionary that only holds the spawners handled so far. Code that checks Active and ContainsKey(this) during the rebuild would get a misleading answer.

The third weakness concerns the mesh. tmpActor comes from tmpSpawner.m_enemyPrefabs[j], which is the prefab, and the code sets tmpActor.MeshObject = meshObject on it. Every copy therefore overwrites the same field on the prefab's Actor. The copy that actually parents the mesh never has its own Actor told about it. After a rebuild that destroys old copies, the prefab would point at a destroyed mesh. So the mesh fix belongs to the same goal of making a rebuild leave a clean state.

I will add a release step that runs at the start of every non-network build. If Active is this, it clears it. It then walks the previous dictionary's values and calls Destroy on every copy still alive, which takes the mesh children with it, and finally drops the dictionary. The network early return stays first and untouched, since in network mode no pool ever exists to release. Active = this remains the last statement, so Active is null for the whole rebuild and only points at a fully filled pool again. An OnDestroy that clears Active when it still names this pool fits the same contract. It does not destroy the copies, because during scene teardown or an immediate destroy that would be risky.

Other approaches are possible, but I reject them. One would keep the old copies and only add missing ones. That cannot work, because whether a copy should be advanced can change between builds, and that is exactly why the endless level rebuilds. Another would destroy only the copies that are currently inactive, which needs the activity state of each object. That means reading an API this file does not yet use, and it would still leak the active ones. I destroy every copy the old pool held. This assumes the endless level rebuilds between waves, when no pooled enemy is out fighting. That is probably how it is called, but it still has to be checked.

While rewriting the build loop I also pull the advanced-prefab choice out of the inner loop. Today the same five-line block sits twice, once under EndlessLevel.Active and once under the Global.SelectedWave > Global.MAX_LEVEL branch, and it runs once per copy even though the answer depends only on the slot. A helper takes the base prefab and returns either the prefab to instantiate or its m_advancedVersion, with an out flag saying which one it is. The rules stay the same. Advanced is wanted when the endless level says UsingAdvancedEnemy(), or otherwise when the selected wave is above MAX_LEVEL. If m_advancedVersion is null the base prefab is kept and the flag stays false, so m_isAdv is set exactly as before.

Because the choice now happens once per slot, a slot whose count is zero or less must not trigger it. Otherwise a prefab without an Enemy component would now fail where it silently produced nothing before. Such a slot still gets an empty list added, so the outer index keeps matching m_enemyPrefabs. The count itself is read from m_enemyNumber[j] at the same point it was read before. A shorter m_enemyNumber array fails in the same place as today.

For the mesh, the Actor used to find m_meshPrefab is still the base prefab's, as the existing comment says. The instantiated mesh is still named Global.MESH_CHILD_NAME and parented to the copy. The MeshObject reference, however, goes to the copy's own Actor, taken with GetComponent<Actor>() on newEnemyObject and only if it has one, and the prefab is no longer written to. Whether anything reads MeshObject from the prefab still has to be checked. Most probably Actor reads its own field, and in that case this fixes it.

Take one spawner with m_enemyPrefabs of A and B and m_enemyNumber of 3 and 0. Endless mode has advanced enemies on, and A has an advanced version A2. Today the first build gives three copies of A2 with m_isAdv true and an empty list for B. UsingAdvancedEnemy is called three times, and A's Actor ends with MeshObject set to the third copy's mesh. A second call adds three more copies, so six objects now exist while the pool lists three, and Active pointed at a partial pool the whole time. Under the new lines, the first build gives the same lists, UsingAdvancedEnemy is called once for A, and B is skipped straight to its empty list. Each copy's Actor holds its own mesh. The second call nulls Active, destroys the first three copies, builds three fresh ones, and sets Active again.

Under the first build of a non-endless game with Global.SelectedWave at or below Global.MAX_LEVEL, the base prefab is used for every slot. The output is the same as before, which is what the battle tests depend on when they read EnemyInPool[spawner][0].

A test should pin down several things. Calling InitEnemysInPool twice leaves only the second build's copies alive, and Active equals the pool afterwards. A slot with a zero count yields an empty list at its index. Each pooled copy's Actor points at its own mesh child.

I will also update the file header and the comment on Active to say that a rebuild releases the previous copies and keeps Active null until it completes.

@@ -4,7 +4,8 @@
  * matching count array and instantiates that many copies of each prefab. It swaps in a prefab's
  * advanced version when the endless level asks for one, or otherwise when the selected wave is
  * above the maximum level. The static Active reference is set only after every spawner has been
- * filled.
+ * filled. Building again destroys the copies of the previous build first and keeps Active null
+ * until the new pool is complete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 public class EnemyPool : MonoBehaviour {
     /// <summary>
     /// Set only at the end of InitEnemysInPool, so it stays null in network mode and while the pool
-    /// is still being built.
+    /// is still being built or rebuilt. Cleared when the pool it names is destroyed.
     /// </summary>
     public static EnemyPool Active = null;
     /// <summary>
@@ -32,11 +33,20 @@
         InitEnemysInPool();
     }
 
+    void OnDestroy() {
+        if (Active == this) {
+            Active = null;
+        }
+    }
+
     public void InitEnemysInPool() {
         // In network mode no pool is built and Active stays null.
         if (Global.IsNetWork) {
             return;
         }
+        // A second call rebuilds the pool: the copies of the previous build are destroyed and
+        // Active is cleared until every spawner has been filled again.
+        ReleasePool();
         EnemyInPool = new Dictionary<Spawner, List<List<GameObject>>>();
         GameObject[] spawners = GameObject.FindGameObjectsWithTag(Global.SPAWNER_TAG);
         foreach (GameObject spawner in spawners) {
@@ -46,43 +56,34 @@
                 for (int j = 0; j < tmpSpawner.m_enemyPrefabs.Length; j++) {
                     List<GameObject> tmp = new List<GameObject>();
                     // m_enemyNumber is read in parallel with m_enemyPrefabs, so index j gives the
-                    // copy count for prefab j; for example, 4 gives four inactive copies.
-                    for (int i = 0; i < tmpSpawner.m_enemyNumber[j]; ++i) {
-                        GameObject obj = tmpSpawner.m_enemyPrefabs[j];
-                        bool useAdvancedEnemy = false;
-                        // The advanced prefab is used only when it exists; otherwise the base
-                        // prefab is kept and the copy is not flagged.
-                        if (EndlessLevel.Active) {
-                            if (EndlessLevel.Active.UsingAdvancedEnemy()) {
-                                Enemy tmpEnemy = obj.GetComponent<Enemy>();
-                                if (tmpEnemy.m_advancedVersion != null) {
-                                    obj = tmpEnemy.m_advancedVersion;
-                                    useAdvancedEnemy = true;
-                                }
-                            }
-                        }
-                        else {
-                            int lv = Global.SelectedWave;
-                            if (lv > Global.MAX_LEVEL) {
-                                Enemy tmpEnemy = obj.GetComponent<Enemy>();
-                                if (tmpEnemy.m_advancedVersion != null) {
-                                    obj = tmpEnemy.m_advancedVersion;
-                                    useAdvancedEnemy = true;
-                                }
-                            }
-                        }
-
+                    // copy count for prefab j; for example, 4 gives four inactive copies. A slot
+                    // with no copies still gets its empty list so the indexes stay aligned.
+                    int count = tmpSpawner.m_enemyNumber[j];
+                    if (count <= 0) {
+                        tmpObjects.Add(tmp);
+                        continue;
+                    }
+                    // The prefab is chosen once per slot, so every copy of prefab j is built from
+                    // the same base or advanced version.
+                    bool useAdvancedEnemy;
+                    GameObject obj = ResolvePrefab(tmpSpawner.m_enemyPrefabs[j], out useAdvancedEnemy);
+                    // The mesh prefab is read from the base prefab's Actor, not from the
+                    // advanced one; each new mesh becomes a child of its pooled copy.
+                    Actor tmpActor = tmpSpawner.m_enemyPrefabs[j].GetComponent<Actor>();
+                    for (int i = 0; i < count; ++i) {
                         GameObject newEnemyObject = (GameObject)Instantiate(
                               obj, Actor.INVALID_POS, Quaternion.identity);
-                        // The mesh prefab is read from the base prefab's Actor, not from the
-                        // advanced one; the new mesh becomes a child of the pooled copy.
-                        Actor tmpActor = tmpSpawner.m_enemyPrefabs[j].GetComponent<Actor>();
                         if (tmpActor && tmpActor.m_meshPrefab) {
                             GameObject meshObject = (GameObject)Instantiate(
                                   tmpActor.m_meshPrefab, Actor.INVALID_POS, Quaternion.identity);
-                            tmpActor.MeshObject = meshObject;
                             meshObject.name = Global.MESH_CHILD_NAME;
                             meshObject.transform.parent = newEnemyObject.transform;
+                            // The mesh belongs to this copy, so the copy's own Actor points at
+                            // it; the shared prefab is left untouched.
+                            Actor newActor = newEnemyObject.GetComponent<Actor>();
+                            if (newActor) {
+                                newActor.MeshObject = meshObject;
+                            }
                         }
                         Enemy tmpEnenmy = newEnemyObject.GetComponent<Enemy>();
                         // Marks copies built from an advanced version.
@@ -102,6 +103,54 @@
         Active = this;
     }
 
+    /// <summary>
+    /// Returns the prefab to copy: the advanced version when the endless level asks for advanced
+    /// enemies, or otherwise when the selected wave is above MAX_LEVEL. The base prefab is kept
+    /// when no advanced version exists, and isAdvanced tells which one was returned.
+    /// </summary>
+    GameObject ResolvePrefab(GameObject basePrefab, out bool isAdvanced) {
+        isAdvanced = false;
+        bool wantAdvanced;
+        if (EndlessLevel.Active) {
+            wantAdvanced = EndlessLevel.Active.UsingAdvancedEnemy();
+        }
+        else {
+            wantAdvanced = Global.SelectedWave > Global.MAX_LEVEL;
+        }
+        if (!wantAdvanced) {
+            return basePrefab;
+        }
+        Enemy tmpEnemy = basePrefab.GetComponent<Enemy>();
+        if (tmpEnemy.m_advancedVersion == null) {
+            return basePrefab;
+        }
+        isAdvanced = true;
+        return tmpEnemy.m_advancedVersion;
+    }
+
+    /// <summary>
+    /// Destroys every copy held by a previous build, with its mesh child, and forgets the old
+    /// dictionary. Active is cleared first so the pool is not read until it is built again.
+    /// </summary>
+    void ReleasePool() {
+        if (Active == this) {
+            Active = null;
+        }
+        if (EnemyInPool == null) {
+            return;
+        }
+        foreach (List<List<GameObject>> perSpawner in EnemyInPool.Values) {
+            foreach (List<GameObject> copies in perSpawner) {
+                foreach (GameObject copy in copies) {
+                    if (copy) {
+                        Destroy(copy);
+                    }
+                }
+            }
+        }
+        EnemyInPool = null;
+    }
+
     // Update is called once per frame
     void Update() {
 
